The activity notice screen keeps a static cache of the two labels in each tab cell, and nothing ever leaves it. Cells destroyed along with a closed screen stay in the cache for the rest of the session, so it grows each time the screen is rebuilt with new cells. If a label is replaced inside a cell that survives, the lookup also keeps handing out the destroyed one. Building the screen should leave no destroyed cells in the cache, and a lookup on a living cell should never return a destroyed label. Cells still in use must keep their entries.

PanelTabList keeps CellDict, a static dictionary from a cell GameObject to its two labels. Get checks ContainsKey, returns the stored struct on a hit, and otherwise finds the labels and calls Add. Those are the only things that happen to an entry: it goes in once and is returned unchanged from then on. The dictionary belongs to the type, not to a screen, so it survives any screen that filled it.

That is a mismatch of lifetimes. A cell is a Unity object that can be destroyed, and it probably is when the tab list that owns it goes away. The managed wrapper then remains as a dictionary key, and the two UILabel wrappers remain in the value, with everything they still reference. The next tab list brings new GameObjects, which are new keys, so the old entries are never hit again and never released either.

Say a screen creates eight cells and is destroyed on closing. After the first opening CellDict holds 8 entries, after the second 16, after the third 24, of which 16 belong to dead cells. With a cleanup at the start of each build, the third opening first drops whatever died before it, then adds its own 8, and the count is 8 again. The exact cell count depends on the list, but the growth per opening does not go away under the present lines.

The second symptom comes from the same trust in old entries. Suppose a cell stays alive while its SpriteSelectBkg/Label child is destroyed and a new one takes its place. Today Get sees the key, returns the stored struct, and Label is the destroyed component, which throws as soon as most of its members are touched. With the new check the hit is rejected, both paths are searched again, and the fresh labels overwrite the entry. This is why the final store has to become an indexer assignment: Add would throw on a key that is already present.

For the cleanup I pick Initialite, just before the tab list is found. That is the point where a new batch of cells is about to arrive, so it bounds the growth exactly where it originates. Releasing on close would free the memory sooner, but it needs a teardown hook, and I would have to check what UIBase already does there before adding a Unity message that might hide its own. Sweeping inside Get on every miss would also work, yet it would walk the whole dictionary once per new cell.

Clearing CellDict outright would be shorter. I avoid it because the cache is shared by all instances, and another open screen could lose entries for cells it is still using. They would be rebuilt on demand, so nothing would break, but it throws away valid work for no gain. Removing only dead keys keeps living cells untouched. The keys have to be gathered in a separate list first, since removing from a dictionary during enumeration is not safe across runtimes.

The test for a dead object needs some care. Unity's equality operator reports a destroyed object as null, while the managed reference itself is still there. A label path that never matched can leave a genuine null in the struct, and that is a different case. I therefore ask for both conditions: the reference is not null, and Unity says it is. A cell that truly lacks one of the labels keeps its cached null and is not searched again on every call, which is how it behaves today.

Passing a null cell still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does; the comment on the dictionary has to name the new method. Passing a destroyed cell does change. At present a cached one returns its dead labels, whereas now the lookup goes on to cell.transform and fails there. I accept that, because those labels are of no use to a caller, and the tab list probably never hands out a destroyed cell anyway.

One limit remains. Unity's Destroy takes effect at the end of the frame, so if a screen is closed and another is built within the same frame, the old cells still count as alive during that cleanup. They are picked up at the following build, so at worst one extra generation lingers for a while. The same holds for the last screen closed, whose entries stay until the next build. Both are bounded, unlike the present behaviour.

Tests should pin four things. After a cached cell is destroyed and the cleanup runs, its entry is gone while that of a living cell remains. After a label is replaced inside a living cell, Get returns the new one. Two calls on an unchanged cell return the same labels. A cell without one of the labels still yields null for it without an exception. ActivityNoticeUI derives from this class, and the signature of Get and the fields of Cell stay as they are, so it needs no change.

@@ -2,7 +2,8 @@
  * Builds the activity notice screen. Initialite loads the ActivityNoticeUI prefab, or the one
  * named by assetId, and routes the close, left and right buttons to the shared ButtonClickHandler.
  * It then collects the content box, subtitle, rich text and scroll bar. The tab list gets its cell
- * prefab and UIBase's content handlers, and PanelTabList caches each cell's two labels.
+ * prefab and UIBase's content handlers, and PanelTabList caches each cell's two labels. Cached
+ * cells that have been destroyed since the last build are dropped before the tab list is set up.
  * base.Initialite runs after all of this.
  */
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         textField = ObjectUtil.Find<UIRichText>("GameObject/contents/Box/textField", transform);
         scrollBar = ObjectUtil.Find<UIScrollBar>("GameObject/Scroll Bar", transform);
         
+        // The label cache is static and outlives the screens. Cells destroyed with an earlier tab
+        // list are dropped here, before this one adds its own.
+        PanelTabList.RemoveDestroyed();
+
         // Unlike the buttons, the tab list is dereferenced with no null check, so the prefab must
         // contain "GameObject/TabList".
         tabList = ObjectUtil.Find<UILoopDraggablePanel>("GameObject/TabList", transform);
@@ -72,27 +77,65 @@
     {
         /// <summary>
         /// Static cache shared by all instances, keyed by cell GameObject; a null key throws at
-        /// ContainsKey.
+        /// TryGetValue. Entries do not leave by themselves when a cell is destroyed, so
+        /// RemoveDestroyed has to run whenever a new tab list is built.
         /// </summary>
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
         public struct Cell
         {
             public UILabel Label;
             public UILabel Label1;
+
+            /// <summary>
+            /// True when a label that was found earlier no longer exists, so the cell must be
+            /// searched again.
+            /// </summary>
+            public bool HasDestroyedLabel
+            {
+                get { return IsDestroyed(Label) || IsDestroyed(Label1); }
+            }
         }
         public static Cell Get(GameObject cell)
         {
-            if (CellDict.ContainsKey(cell))
-                return CellDict[cell];
+            Cell cellData;
+            if (CellDict.TryGetValue(cell, out cellData) && !cellData.HasDestroyedLabel)
+                return cellData;
 
             Transform transform = cell.transform;
-            Cell cellData = new Cell();
+            cellData = new Cell();
             // Both child nodes are named "Label". Label comes from SpriteSelectBkg and Label1 from
             // SpriteBkg, so the parent path is what tells them apart.
             cellData.Label = ObjectUtil.Find<UILabel>("SpriteSelectBkg/Label", transform);
             cellData.Label1 = ObjectUtil.Find<UILabel>("SpriteBkg/Label", transform);
-            CellDict.Add(cell, cellData);
+            // The key may already be present with a destroyed label, so the entry is overwritten.
+            CellDict[cell] = cellData;
             return cellData;
+        }
+
+        /// <summary>
+        /// Drops every entry whose cell has been destroyed. Living cells keep theirs, including
+        /// those of another open screen.
+        /// </summary>
+        public static void RemoveDestroyed()
+        {
+            // The dictionary must not change while it is enumerated, so collect the keys first.
+            List<GameObject> destroyedCells = new List<GameObject>();
+            foreach (GameObject cell in CellDict.Keys)
+            {
+                if (IsDestroyed(cell))
+                    destroyedCells.Add(cell);
+            }
+            foreach (GameObject cell in destroyedCells)
+                CellDict.Remove(cell);
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed object equal to null although the reference is still set. A
+        /// plain null, left by a lookup that found nothing, does not count as destroyed.
+        /// </summary>
+        private static bool IsDestroyed(Object target)
+        {
+            return !object.ReferenceEquals(target, null) && target == null;
         }
     }
 }
